When a table is being dragged into the drawing, its insertion point always sits exactly on the cursor, so the table can only be lined up by its left side. Placing a wide table against the right border of a sheet, or centred on a point, means guessing the width or moving the table afterwards.

Let the code that starts the placement choose whether the left edge, the middle or the right edge of the table follows the cursor, including for rotated tables. Code that makes no choice must keep today's left-edge placement, and the reported position must remain the picked point.

The jig moves the table in one statement: Update assigns the jig's own Position, the last sampled cursor point, straight to the table's Position. A table grows away from its insertion point along its direction vector, so the cursor always holds the left side. Nothing in the class lets the code that builds the jig say otherwise, and that is the whole cause of the limitation. The drag itself works well; what is missing is a shift between the point the user picks and the point the table is given.

In numbers, take an unrotated table 120 units wide and a pick at (300, 200, 0). Today the table's Position becomes (300, 200, 0) and the table covers x from 300 to 420. If 300 is the right border of the sheet, the table lies entirely outside it. With the right edge chosen, Position becomes (180, 200, 0) and the table covers 180 to 300. With the middle chosen it becomes (240, 200, 0) and the table covers 240 to 360. With the left edge the shift is a zero vector, so the result is the same (300, 200, 0) as now.

I want the shift applied in Update and not in Sampler. If Sampler stored an already shifted point, its comparison with prResult.Value would set a shifted point against a raw one, and a resting cursor would never be recognised as unchanged. It would also change what the jig's Position means. Keeping the raw pick in m_ptInsert leaves both alone, and only the table's own Position differs from it. That distinction is new, so the property deserves a short comment: anyone who wants the real insertion point has to read it from the table.

The shift has to follow the table and not the world X axis. A table turned by 90 degrees has the direction (0, 1, 0), so with the same width and pick the right-edge choice must give (300, 80, 0). Subtracting 120 from x would push it sideways by its full width. I therefore multiply the normalised Direction by the width or half of it. Normalising costs almost nothing and keeps the distance right should the vector not have unit length.

I limit the choice to the horizontal sense. Offering top and bottom corners looks tempting, but whether the insertion point is at the top or the bottom depends on which way the table flows, so a height-based shift needs a sign that varies from table to table. The width has no such ambiguity, and it covers the sheet-border and centring cases. Another route would be to measure the table's extents, but for a rotated table those give an axis-aligned box whose sides are not the table's edges.

There is one trap in Sampler. It returns NoChange when the sampled point equals m_ptInsert, and the drag loop then skips Update. A fresh jig has m_ptInsert at the origin. If the first sample is exactly (0, 0, 0), for instance because the user types those coordinates at once, Update does not run. For a left-edge table whose own position is already the origin that is harmless. For a right-edge table of width 120 it would be wrong: the table would stay at (0, 0, 0) when it belongs at (-120, 0, 0).

To close that, choosing a different edge marks the placement as out of date. Sampler reports NoChange only when the point is unchanged and no such mark is set, and Update clears the mark once the table has been moved. The same mechanism covers a choice changed between two drags with one jig. With the left edge left in place the mark is never set, so the comparison decides exactly as it does today. The comment above it needs to mention the second condition.

For the interface I prefer a second constructor alongside the existing one, plus a property, over an extra optional parameter. ExtractionManager builds the jig from the table alone, checks PlaceTable for PromptStatus.OK and then calls Append; it keeps compiling and gets the same placement. Whether it should later offer the choice to the user is a separate matter, since that probably needs wording in the resources as well.

I read the width at each move and do not store it when the choice is made. If the table is resized after the jig is built, the edge still lands on the cursor. The cost is a couple of property reads per Update, which is small beside redrawing the table, and the left-edge path skips even those.

Tests should pin down the three positions for the 120-unit table at (300, 200, 0), the rotated right-edge case, and the jig's Position still returning the raw pick in each. The origin case matters most, because it is the one an implementation that only shifts in Update would miss. A table built through the one-argument constructor should end with its Position equal to the pick. These need the drawing host, or a small subclass that can call the protected members there.

@@ -2,8 +2,8 @@
  * Lets the user drag a table entity to an insertion point and then adds it to the current space of
  * the working database. The constructor builds the point prompt once. During PlaceTable, the
  * editor's drag loop repeatedly calls Sampler, which records the cursor point, and Update, which
- * moves the table to that point. Append then writes the entity, but only if it has no object id
- * yet.
+ * moves the table so that its anchor (left edge, middle or right edge) lies on that point. The left
+ * edge is the default. Append then writes the entity, but only if it has no object id yet.
  */
 using System;
 using Autodesk.AutoCAD;
@@ -15,11 +15,24 @@
 
 namespace Autodesk.AutoCAD.DataExtractionWizard
 {
+  // The part of the table, measured along its own direction, that follows the cursor.
+  public enum AcDxTableAnchor
+  {
+    Left,
+    Center,
+    Right
+  }
+
   public class AcDxTableJig : EntityJig
   {
     private Point3d m_ptInsert;
 
     private JigPromptPointOptions m_jigOptions;
+
+    private AcDxTableAnchor m_anchor = AcDxTableAnchor.Left;
+
+    // Set when the anchor changes, until Update has moved the table accordingly.
+    private bool m_updatePending;
 
     public AcDxTableJig(Table table)
       : base(table)
@@ -33,6 +46,40 @@
         |UserInputControls.NoNegativeResponseAccepted);
     }
 
+    public AcDxTableJig(Table table, AcDxTableAnchor anchor)
+      : this(table)
+    {
+      this.Anchor = anchor;
+    }
+
+    public AcDxTableAnchor Anchor
+    {
+      get { return this.m_anchor; }
+      set
+      {
+        if (this.m_anchor != value)
+        {
+          this.m_anchor = value;
+          this.m_updatePending = true;
+        }
+      }
+    }
+
+    // The vector from the table's insertion point to its anchor.
+    private Vector3d GetAnchorOffset(Table table)
+    {
+      switch (this.m_anchor)
+      {
+        case AcDxTableAnchor.Center:
+          return table.Direction.GetNormal() * (table.Width / 2.0);
+        case AcDxTableAnchor.Right:
+          return table.Direction.GetNormal() * table.Width;
+        default:
+          return new Vector3d(0.0, 0.0, 0.0);
+      }
+    }
+
+    // The picked point. The table's own position differs from it unless the anchor is Left.
     public Point3d Position
     {
       get { return this.m_ptInsert; }
@@ -41,7 +88,9 @@
 
     protected override bool Update()
     {
-      ((Table)this.Entity).Position = this.Position;
+      Table table = (Table)this.Entity;
+      table.Position = this.Position - this.GetAnchorOffset(table);
+      this.m_updatePending = false;
       return true;
     }
 
@@ -52,7 +101,8 @@
       if (prResult.Status == PromptStatus.OK)
       {
         // Returning NoChange for an unchanged point lets the drag loop skip Update and the redraw.
-        if (this.m_ptInsert == prResult.Value)
+        // A new anchor still needs one Update, even if the point is the same.
+        if (this.m_ptInsert == prResult.Value && !this.m_updatePending)
           return SamplerStatus.NoChange;
         this.m_ptInsert = prResult.Value;
       }
